In the "Plate Loads, Linear (across mesh)" table, a triangular plate has no fourth corner, yet its Pressure 4 cell shows 0. The Node 4 cell on the same row says "-NA-". A zero pressure is a realistic value for a linear load across a mesh, for example at the zero end of a hydrostatic gradient, so readers cannot tell a triangle's missing corner from a real corner with no pressure. A triangle's absent fourth corner should read as not applicable in both the pressure and node columns. Quad plates must report exactly as they do now.

Each row of this table ends with eight per-corner cells: Pressure 1 to 4 at indices 7 to 10, then Node 1 to 4 at indices 11 to 14. The first three of each group are filled without conditions, from `l.GetNodePressure(i)` and `l.Plate.ReferencedNode(i).Name`. The fourth of each group has its own `if (l.Plate.IsATriangle)` branch. Those two branches disagree. For a triangle, the node branch writes the text "-NA-". The pressure branch writes the number `0.0`.

The zero is the problem. The loads in this table are LinearMesh loads, where pressure varies linearly between a start and end coordinate along an axis. A computed node pressure of exactly zero is a normal outcome. It happens whenever a corner sits at the coordinate where the start or end pressure is zero, which is the usual setup for a hydrostatic load at a free surface. So a "0" in Pressure 4 is ambiguous. It might mean a quad whose fourth corner really carries no pressure, or a triangle that has no fourth corner. The reader has to look four columns further right, at Node 4, to find out, and a report filtered down to the pressure columns would not show that at all.

The existing comment says Pressure 4 is 0 for a triangle and that `GetNodePressure(3)` is not called. So the code deliberately avoids asking the load for a fourth corner pressure, and the zero is only a placeholder. It was simply chosen differently from the "-NA-" placeholder a few lines below. The cause is two independent branches for one concept, "this plate has no fourth corner", each picking its own filler.

For the fix, a triangle's fourth pressure cell should carry the same "-NA-" text as its fourth node cell. That means putting a string into a column declared with `ETUnit.PRESSURE_UNIT`. The same row already does this: Start Pressure and End Pressure are also PRESSURE_UNIT columns, and they receive strings from `Unit.report`. So the string overload of `row.AddCell` is already in use for unit columns in this table, and no new API is needed.

I also want the two halves to stop drifting apart. I could patch the single `row.AddCell(cellNo++, 0.0, "")` line, but that keeps two separate triangle checks and two separate copies of the filler text, which is exactly how they came to differ. Instead I compute the corner count once per row, `l.Plate.IsATriangle ? 3 : 4`. Then two short loops over corners 0 to 3 fill the pressure group and then the node group. Each loop writes the real value for a corner below the count and the filler for the rest. The filler becomes a private constant, `NotApplicable`, holding "-NA-", so both groups share one spelling. The constant is private, so no other code depends on the name.

I keep two loops rather than one that interleaves pressure and node. The cells are filled by position with the running `cellNo`, and the column order puts all four pressures before all four nodes. A single loop over corners would place Node 1 right after Pressure 1 and shift every column after index 7. Two sequential loops keep `cellNo` advancing 7, 8, 9, 10 for pressures and 11, 12, 13, 14 for nodes, exactly as now. The row still ends with fifteen cells, matching the fifteen columns declared in the constructor.

I also keep the call pattern the existing comments promise. For a triangle, `GetNodePressure(3)` and `ReferencedNode(3)` are still never called, because the loop only calls them when `corner < cornerCount`. That matters because a triangular plate probably has no valid fourth reference, and asking for one could fail or return something meaningless. For quads every call happens, with the same arguments and in the same order as today: pressure 0 to 3, then node 0 to 3.

Two examples. Take a quad plate under a LinearMesh load whose corner pressures come out as 2.5, 2.5, 0 and 0, on nodes N1 to N4. Today the row ends with 2.5, 2.5, 0, 0, N1, N2, N3, N4, and after the change it ends the same way. The fourth corner genuinely has zero pressure, and it still shows as the number zero. Now take a triangle on nodes N5, N6, N7 with corner pressures 1.2, 0.8 and 0. Today its row ends with 1.2, 0.8, 0, 0, N5, N6, N7, "-NA-". Two zeros sit side by side, and only the second is a placeholder. After the change it ends with 1.2, 0.8, 0, "-NA-", N5, N6, N7, "-NA-". The real zero at corner 3 stays a number, and the missing corner is marked the same way in both groups.

Other behaviour stays as it is. The `testOnly` early return happens before `AddRow`, so presence checks are unaffected. The LinearMesh filter and `IsAvailableForProject` are untouched. The seven input cells, plate name, case name, axis, and the four Unit.report strings, are left alone. The only visible difference is in Pressure 4 for triangular plates, which changes from a numeric 0 to the text "-NA-". A consumer of the report that reads that column as numbers will now see text there for triangles. That is already true of the Start Pressure and End Pressure columns, so it adds no new kind of cell to the table.

Two comments become false and need mending. The block comment above the pressure cells says a triangle shows 0 for Pressure 4; it should say that both fourth-corner cells get "-NA-" and that neither fourth-corner accessor is called for a triangle. The file header says per-node pressures are added as numbers, which is no longer true for a triangle's fourth corner. I add a sentence there about the "-NA-" treatment and keep the rest of the header wording, re-wrapping only the lines that follow. The two old branch comments are replaced by the single comment over the loops.

For tests, I would pin down three things. First, a triangular plate with a LinearMesh load produces a row of fifteen cells with "-NA-" at indices 10 and 14, and `GetNodePressure(3)` and `ReferencedNode(3)` are never invoked for it; a stub plate that throws on index 3 would catch a regression. Second, a quad whose fourth corner pressure is exactly zero still gets the numeric 0 at index 10 and its node name at index 14, so the zero-versus-missing distinction is actually kept. Third, node names and pressures for corners 0 to 2 still land at indices 7 to 9 and 11 to 13, for both shapes, so that the positional filling with `cellNo` is shown not to have shifted.

@@ -4,9 +4,10 @@
  * GenerateTable fills each row by position with a running cell index, so the AddCell calls must
  * stay in column order. The axis, start and end coordinates, and start and end pressures describe
  * the load's linear definition. They are added as text formatted through Unit.report, while the
- * per-node pressures are added as numbers. Setting testOnly turns GenerateTable into a presence
- * check that adds no rows, and IsAvailableForProject runs the same check against the project's
- * load manager.
+ * per-node pressures are added as numbers. A triangular plate has no fourth corner, so its
+ * Pressure 4 and Node 4 cells both hold the text "-NA-" rather than a value. Setting testOnly
+ * turns GenerateTable into a presence check that adds no rows, and IsAvailableForProject runs the
+ * same check against the project's load manager.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Data.Report;
@@ -18,6 +19,9 @@
 {
     class PlateLinearVaryingLoadTable : VAReportTable
     {
+        // Text shown in both the pressure and the node cell of a corner the plate does not have.
+        private const string NotApplicable = "-NA-";
+
         public PlateLinearVaryingLoadTable() : base("Plate Loads, Linear (across mesh)", TableGroup.Loads, true)
         {
             AddTableColumn("Plate", true);
@@ -85,29 +89,29 @@
                     row.AddCell(cellNo++, Unit.report(ETUnit.PRESSURE_UNIT, l.LinearStartPressure, 0, ETUnitFormat.FIXED_UNIT, -1, ETShowUnit.NO_UNIT), "");
                     row.AddCell(cellNo++, Unit.report(ETUnit.PRESSURE_UNIT, l.LinearEndPressure, 0, ETUnitFormat.FIXED_UNIT, -1, ETShowUnit.NO_UNIT), "");
                     // The computed pressures at each plate node fill indices 7 to 10, after the
-                    // seven cells that describe the load's input.
-                    row.AddCell(cellNo++, l.GetNodePressure(0), "");
-                    row.AddCell(cellNo++, l.GetNodePressure(1), "");
-                    row.AddCell(cellNo++, l.GetNodePressure(2), "");
+                    // seven cells that describe the load's input, and the node names fill indices
+                    // 11 to 14. Every corner adds one cell in each group, so the positions hold for
+                    // both shapes. A triangle has only three corners: its fourth pressure and its
+                    // fourth node both get the NotApplicable text, so a missing corner is never
+                    // shown as a real zero pressure, and neither GetNodePressure(3) nor
+                    // ReferencedNode(3) is called for it.
+                    int cornerCount = l.Plate.IsATriangle ? 3 : 4;
 
-                    // Both branches add a cell, so the node names stay at indices 11 to 14. A
-                    // triangle shows 0 for Pressure 4, and GetNodePressure(3) is not called for
-                    // it.
-                    if (l.Plate.IsATriangle)
-                        row.AddCell(cellNo++, 0.0, "");
-                    else
-                        row.AddCell(cellNo++, l.GetNodePressure(3), "");
+                    for (int corner = 0; corner < 4; corner++)
+                    {
+                        if (corner < cornerCount)
+                            row.AddCell(cellNo++, l.GetNodePressure(corner), "");
+                        else
+                            row.AddCell(cellNo++, NotApplicable, "");
+                    }
 
-                    row.AddCell(cellNo++, l.Plate.ReferencedNode(0).Name, "");
-                    row.AddCell(cellNo++, l.Plate.ReferencedNode(1).Name, "");
-                    row.AddCell(cellNo++, l.Plate.ReferencedNode(2).Name, "");
-
-                    // Triangles have no fourth node to name, so they get the text "-NA-" instead
-                    // of a call to ReferencedNode(3).
-                    if (l.Plate.IsATriangle)
-                        row.AddCell(cellNo++, "-NA-", "");
-                    else
-                        row.AddCell(cellNo++, l.Plate.ReferencedNode(3).Name, "");
+                    for (int corner = 0; corner < 4; corner++)
+                    {
+                        if (corner < cornerCount)
+                            row.AddCell(cellNo++, l.Plate.ReferencedNode(corner).Name, "");
+                        else
+                            row.AddCell(cellNo++, NotApplicable, "");
+                    }
                 }
             }
 
